Under braking, the automatic gearbox follows two fixed rules: it drops a gear once RPM is more than 100 below the perfect-shift RPM, and it aims for second gear as its floor. Neither can be tuned per car. The rule also ignores the gear ratios, so a downshift just under the target can land far above it.

Let each car set the distance below target and the lowest gear, and let a car opt in to downshifts that allow for the RPM rise. Braking must never select neutral or a gear the car lacks. Cars that set nothing should otherwise shift as today.

The braking rule sits in the first branch of UpdateGearAutoShift. With no throttle and eBraking set, it compares rpm with perfectShiftRPM - 100 and calls ShiftDown(2) when rpm is lower. Both numbers are literals, so a heavy car with long gears and a light one with close gears get the same behaviour, and the only way to tell them apart is to change code that every car runs.

The more interesting weakness is what the comparison leaves out. It looks at the RPM in the current gear, but the shift changes that RPM. At the same road speed, engine speed scales with the gear ratio, so dropping to a gear with a higher ratio raises it. The component owns the ratio table and never consults it when making this decision.

A worked case shows the size of the effect. Take a target of 6000, a current ratio of 1.5 and a ratio of 2.0 one gear down. At 5800 RPM the present test is 5800 < 5900, so the gearbox shifts down, and the same road speed now corresponds to about 7733 RPM. If the player then releases the brake, the other branch sees an RPM at or above the target and shifts straight back up. That is a pointless pair of shifts caused by a threshold that does not know about the ratios.

I want three settings next to the existing public fields, since that is how this component is already configured: a margin, a lowest gear for braking, and a switch for taking the ratios into account. Their initial values are 100, 2 and off, which reproduce the literals. Existing cars have no stored value for the new fields, so they should pick up those initial values and keep their feel. Turning ratio matching on for everyone would be defensible mechanically, but it would delay braking downshifts on every car already tuned, so it has to be a choice.

The cleanest form is to express the rule as a threshold in the current gear. GetBrakeDownshiftRPM takes the perfect-shift RPM, subtracts the margin, and with matching on multiplies by the current ratio over the ratio of the gear below. UpdateGearAutoShift keeps its shape: it still asks whether rpm is below one number. The alternative is to predict the RPM after the shift and compare that, which is the same arithmetic turned around, but then the method needs two different comparisons depending on the switch.

With the example ratios, the threshold becomes 5900 * 1.5 / 2.0, which is 4425. At 5800 RPM the matched gearbox now holds its gear. At 4400 it shifts down and lands near 5867, under the 5900 that the margin asks for. With matching off, the threshold is 5900, so 5899 shifts down and 5900 does not, exactly as the present comment describes.

To pick the ratio of the gear below, the threshold has to know which gear ShiftDown would choose. That calculation is the Mathf.Clamp inside ShiftDown. Copying it would leave two places that must agree, so I move it into a small private method, GetShiftDownGear, which both use. ShiftDown returns the same gear as before for every argument, which matters because the engine also calls it for manual shifts with a minimum of 1 or 0 depending on whether the race has started.

That clamp has a quirk I need to respect. From first gear, ShiftDown(2) computes 0 and the clamp lifts it to 2, so braking at low RPM in first actually moves the car up to second. The same applies from neutral. This may well be relied on, since the caller asked for second gear as the floor, so I leave it alone and mention it in a comment beside the clamp. A car that wants to brake down into first can now set its lowest gear to 1.

The quirk does affect the ratio calculation. If the chosen gear is higher than the current one, its ratio is normally smaller, and scaling would push the threshold above the target. If the car is already at its lowest braking gear, the two ratios are equal. If the table holds zeros, the division is meaningless. One condition handles all of these: when the current ratio is not positive, or the next ratio is not greater than it, there is no rise to allow for and the plain threshold applies.

The lowest gear becomes free input, so it needs bounds. A LowestBrakingGear property clamps the setting between 1 and GetTotalGears. The floor keeps braking from selecting neutral, and the ceiling keeps a value chosen for a six-speed from pointing outside a shorter table. A negative margin is treated as 0, because otherwise braking could shift down at or above the very RPM that calls for an upshift.

The ceiling does change one result even with the initial settings. On a car with a single forward gear, ShiftDown(2) clamps 0 between 2 and 1, and Mathf.Clamp tests the minimum first, so the gear becomes 2, which that table does not have. With the property, the floor becomes 1 and the car stays in first. For any table with at least two forward gears the bounded value is still 2, so nothing moves there.

CopyFrom has to carry the three settings as well. It copies the tuning from another CarGear, and if it skipped these, a car configured through that route would silently fall back to the initial margin and floor while using the source's ratios. The three are plain values, so the sharing that the array comment warns about does not arise for them.

There is one limit to be honest about. The perfect-shift values are built as an array with a slot per gear, so the target passed in probably belongs to the current gear, and the gear below may have a slightly different one. Matching therefore guarantees a landing below the target it was given, not necessarily below the lower gear's own. The margin gives some room for that. I also assume that the engine recomputes RPM from road speed after a shift, which should be checked when tuning a car with matching on.

Tests should first pin the unchanged behaviour: with initial settings and a 6000 target, 5899 drops from fourth to third, 5900 stays, and first still goes to second. With ratios 2.0 and 1.5 and matching on, 5800 should hold and 4400 should drop. Then come the bounds: a lowest gear of 0 acts as 1, a setting above the top gear acts as the top gear, a single-gear table stays in first, and an all-zero table with matching on uses the plain threshold. Last, CopyFrom should carry all three settings.

@@ -2,8 +2,10 @@
  * Tracks the car's current gear index and its gear ratio table, and moves between gears within
  * that table. Gear 0 is what PutInNeutral selects, and GetTotalGears counts only the ratios above
  * it. UpdateGearAutoShift compares the engine RPM with a perfect-shift RPM supplied by the caller
- * and then calls ShiftUp or ShiftDown. The efficiency upgrade takes effect once, while the
- * flywheel upgrade replaces a decrease that FlywheelShiftDelay subtracts from the base delay.
+ * and then calls ShiftUp or ShiftDown. Three settings tune the downshift made under braking: how
+ * far below the target it starts, the lowest gear it selects, and whether it allows for the RPM
+ * rise that the lower gear brings. The efficiency upgrade takes effect once, while the flywheel
+ * upgrade replaces a decrease that FlywheelShiftDelay subtracts from the base delay.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public float _transmissionEfficiency = 0.7f;
     public float _flywheelShiftDelay = 0.5f;
     public float[] _gearRatio = new float[7];
+
+    // How far below the perfect-shift RPM the engine has to fall before braking drops a gear.
+    public float _brakeDownshiftMargin = 100f;
+    // The lowest gear that braking selects by itself. Read it through LowestBrakingGear, which
+    // keeps it within the ratio table.
+    public int _lowestBrakingGear = 2;
+    // When set, braking waits until the RPM in the next gear down would also be below the
+    // perfect-shift RPM by the margin. When clear, only the RPM in the current gear counts.
+    public bool _matchRatioOnBrakeDownshift = false;
+
     private int _gear;
 
     private float _flywheelShiftDelayDecrease;
@@ -25,6 +37,9 @@
         // Arrays are reference types, so both components share one ratio array after this
         // assignment.
         _gearRatio = fromData._gearRatio;
+        _brakeDownshiftMargin = fromData._brakeDownshiftMargin;
+        _lowestBrakingGear = fromData._lowestBrakingGear;
+        _matchRatioOnBrakeDownshift = fromData._matchRatioOnBrakeDownshift;
     }
 
     // Getter
@@ -51,6 +66,16 @@
         }
     }
 
+    public int LowestBrakingGear
+    {
+        get
+        {
+            // First gear is the floor, so braking never selects neutral. The top gear is the
+            // ceiling, so a setting of 2 on a car with one forward gear gives 1.
+            return Mathf.Clamp(_lowestBrakingGear, 1, GetTotalGears());
+        }
+    }
+
     public int GetTotalGears()
     {
         // Index 0 is not counted. With the default seven entries this returns 6, which is the
@@ -63,22 +88,48 @@
         // Only shift gears if RPM reaches perfect shift time setting.  Otherwise return.
         if (acceleration <= 0 && eBraking)
         {
-            // With no throttle and braking on, the gearbox drops a gear only once RPM is more than
-            // 100 below the target. For a 6000 target, 5899 shifts down and 5900 does not.
-            if (rpm < perfectShiftRPM - 100)
+            // With no throttle and braking on, the gearbox drops a gear only once RPM is below the
+            // braking threshold. With the default settings and a 6000 target, 5899 shifts down and
+            // 5900 does not.
+            if (rpm < GetBrakeDownshiftRPM(perfectShiftRPM))
             {
-                // Shift down to 2 if perfect shift time not reached when braking
-                ShiftDown(2);
+                // Shift down to the lowest braking gear at most
+                ShiftDown(LowestBrakingGear);
             }
         }
         else
         {
             if (rpm >= perfectShiftRPM)
             {
-                // Shift up
+                // Shift up. With ratio matching set, a braking downshift lands below the target it
+                // was given, so releasing the brake does not normally undo it here.
                 ShiftUp();
             }
         }
+    }
+
+    // Returns the RPM in the current gear below which braking drops a gear.
+    public float GetBrakeDownshiftRPM(float perfectShiftRPM)
+    {
+        // A negative margin would put the threshold above the upshift point, so it counts as 0.
+        float threshold = perfectShiftRPM - Mathf.Max(0f, _brakeDownshiftMargin);
+        if (!_matchRatioOnBrakeDownshift)
+        {
+            return threshold;
+        }
+
+        float currentRatio = GetGearRatio();
+        float nextRatio = GetGearRatio(GetShiftDownGear(LowestBrakingGear));
+        if (currentRatio <= 0f || nextRatio <= currentRatio)
+        {
+            // There is no RPM rise to allow for. This is the case in the lowest braking gear and
+            // below it, and when the ratios are not filled in.
+            return threshold;
+        }
+
+        // At the same road speed RPM grows with the ratio. For a 6000 target and a margin of 100,
+        // going from ratio 1.5 to 2.0 gives 5900 * 1.5 / 2.0 = 4425.
+        return threshold * currentRatio / nextRatio;
     }
 
     public void UpgradeTransmissionEfficiency(float efficiencyMultiplier)
@@ -100,10 +151,17 @@
         return _gear;
     }
 
+    // Returns the gear that ShiftDown selects, without changing gear.
+    private int GetShiftDownGear(int minShift)
+    {
+        // Only allow Gear numbers down to minShift. From a gear below minShift the result is
+        // minShift itself, so first gear with a minShift of 2 goes up to 2.
+        return Mathf.Clamp(_gear - 1, minShift, GetTotalGears());
+    }
+
     public int ShiftDown(int minShift = 1)
     {
-        // Only allow Gear numbers down to minShift.
-        _gear = Mathf.Clamp(_gear - 1, minShift, GetTotalGears());
+        _gear = GetShiftDownGear(minShift);
         return _gear;
     }
 
